An emptied slot can stay marked as equipped. DeleteItem empties an equipped stack but, unlike UseItem, leaves its equip toggle on. InitFromJson switches on the toggle of every empty slot when the saved equipped id is 0. Empty slots should never show as equipped.

Two paths leave an empty slot flagged as equipped. UseItem handles this correctly: when the last unit goes, it sets itemID to 0 and, if bEquipped is set, switches the slot's Toggle off. DeleteItem empties a stack differently. It zeroes num and itemID, then recurses with the remainder, and it never touches the toggle. Deleting 30 of an id whose equipped first slot holds 20, with 50 more in a later slot, leaves the first slot at 0x0 with its toggle still on. The later slot holds 40 and is not equipped. Because the refresh makes empty slots non-interactable, that toggle is probably stuck on. The other path is InitFromJson, which compares each slot's itemID with the saved "eqpitem" value and has no lower bound. A saved 0 matches every empty slot, so each of their toggles gets switched on. ChooseTest already treats only eqp > 0 as a real equipped id.

For the first path, I'd rather not copy UseItem's toggle lines into DeleteItem. I'll move the clearing into one private helper that zeroes num and itemID and switches off the toggle of an equipped slot. DeleteItem and UseItem both call it, so the two removal paths cannot drift apart again. The helper keeps UseItem's order, with itemID at 0 before the toggle changes. Any handler reacting to the toggle probably expects that. For InitFromJson, I add an eqp > 0 guard to the match, the same test ChooseTest uses. The default of -1 still means nothing is equipped.

PickItem also empties a slot, but that is a move in progress, so it must not unequip. I leave it alone. UseItem's behaviour does not change, because num is already 0 when the helper runs. DeleteItem's remainder handling is also untouched: left is read before the slot is cleared.

A test should cover two cases. DeleteItem(2, 100) on an equipped slot holding 99 should leave that toggle off. With "eqpitem" set to 0 and some empty slots, InitFromJson should switch on none of their toggles. Today it would switch on all of them.

@@ -34,14 +34,14 @@
 
     public void InitFromJson()
     {
-        // Defaults to -1 when nothing is saved, so no slot toggle is switched on unless an id
-        // matches.
+        // Defaults to -1 when nothing is saved; only ids above 0 count as equipped, as in
+        // ChooseTest, so an empty slot (id 0) never has its toggle switched on.
         int eqp = PlayerPrefs.GetInt("eqpitem", -1);
         for (int i = 0; i < maxSlots; i++)
         {
             slots[i].itemID = JsonWorker.invData[i].itemID;
             slots[i].num = JsonWorker.invData[i].num;
-            if (slots[i].itemID == eqp)
+            if (eqp > 0 && slots[i].itemID == eqp)
                 slots[i].equipTxt.transform.parent.GetComponent<Toggle>().isOn = true;
         }
     }
@@ -179,8 +179,7 @@
             if (slot.num <= 0)
             {
                 int left = - slot.num;
-                slot.num = 0;
-                slot.itemID = 0;
+                ClearSlot(slot);
                 DeleteItem(id, left);
             }
         }
@@ -197,12 +196,20 @@
         {
             slot.num--;
             if (slot.num == 0)
-            {
-                slot.itemID = 0;
-                if (slot.bEquipped)
-                    slot.equipTxt.transform.parent.GetComponent<Toggle>().isOn = false;
-            }
-        }
+                ClearSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot and switches off its equip toggle when it was equipped, so a slot emptied
+    /// by DeleteItem or UseItem never stays marked as equipped.
+    /// </summary>
+    void ClearSlot(Slot slot)
+    {
+        slot.num = 0;
+        slot.itemID = 0;
+        if (slot.bEquipped)
+            slot.equipTxt.transform.parent.GetComponent<Toggle>().isOn = false;
     }
     
     /// <summary>
